Unregistering a dependency drops whatever is registered under that type and name, even if another object has taken the place since. When an object is replaced and the old one cleans up late, its replacement silently disappears from the injector and later lookups fail. Unregistering through an object should only drop that object's own registration. An object that does not hold the live registration should leave it alone.

UnregisterDependency is an extension on the object that wants to leave, yet it never looks at obj. It passes only T and the name to Injector.Unregister, so the call means "remove whoever is there". That is harmless while one object owns a key for its whole life. It goes wrong on a handover, and Unity makes handovers easy: Destroy is deferred, so a replacement can run Awake and register before the old object's OnDestroy runs. RadioCarTip both registers and unregisters itself through these helpers with an empty name, so it is a natural candidate. I assume that registering over an occupied key replaces the entry; that is probably so, but it still has to be checked in the injector.

Take two tips, A and B, with the empty name. A registers, B registers over it, then A unregisters. Under the present lines Injector.Unregister runs for that key and B's entry goes, so the next lookup finds nothing although B is alive. With the ownership check, the key resolves to B, B is alive and is not A, and the method returns with B still registered. If only A ever registered, the key resolves to A, the comparison holds and Unregister runs as it does today.

I put the check here and leave Injector.Unregister alone, because this is the only layer that receives the object; DependancyBehaviour calls the injector directly by type and should keep its unconditional removal. To find the current holder I use Injector.Resolve with allowNull set to true, the same call ResolveTypeDef already makes by default. The cost is that a registration backed by a factory would be run by this lookup, and if it returns a fresh object the registration now stays. I accept that, since such a registration does not belong to obj.

The early return applies only when a different, live object holds the key. If the lookup gives null or a destroyed Unity object, the call still reaches Unregister as before, so stale entries are cleaned up. ResolveTypeDef already contains that destroyed-object test, so I move it into a small shared helper; its result is the same there: null or destroyed gives def, anything else gives the resolved value. Identity is by reference for classes, so an overridden Equals cannot make two objects pass for one. Value types are boxed, which makes a reference comparison always false, so they compare by value. A null obj owns nothing and no longer removes a live entry.

Tests should pin down the handover, where B is still resolved after A unregisters, and the plain case, where A's entry is gone after A unregisters. A struct registered and unregistered with an equal value should be removed, and a destroyed holder should still be cleared by another object. For ResolveTypeDef, a missing entry and a destroyed one should both keep giving def.

@@ -70,9 +70,21 @@
             Injector.Register(obj, type, name ?? string.Empty);
         }
 
+        /// <summary>Drops obj's own registration; one that another live object has taken over stays.</summary>
         public static void UnregisterDependency<T>(this T obj, string name = "")
         {
-            Injector.Unregister<T>(name ?? string.Empty);
+            var key = name ?? string.Empty;
+
+            // OnDestroy comes late: a replacement may already be registered when the old object leaves.
+            object registered = Injector.Resolve<T>(key, true);
+            // Value types are boxed here, so only their values can be compared.
+            bool isOwn = typeof(T).IsValueType
+                ? object.Equals(registered, obj)
+                : ReferenceEquals(registered, obj);
+            if (IsAlive(registered) && !isOwn)
+                return;
+
+            Injector.Unregister<T>(key);
         }
 
         public static T ResolveType<T>(this object context, string name = "", bool allowNull = false)
@@ -84,8 +96,17 @@
         public static T ResolveTypeDef<T>(this object context, T def, string name = "", bool allowNull = true)
         {
             var result = Injector.Resolve<T>(name ?? string.Empty, allowNull);
-            var unityObject = result as UnityEngine.Object;
-            return result == null || (!ReferenceEquals(unityObject, null) && unityObject == null) ? def : result;
+            return IsAlive(result) ? result : def;
+        }
+
+        /// <summary>False for null and for a Unity object that has been destroyed.</summary>
+        static bool IsAlive(object instance)
+        {
+            if (instance == null)
+                return false;
+
+            var unityObject = instance as UnityEngine.Object;
+            return ReferenceEquals(unityObject, null) || unityObject != null;
         }
 
         public static void ResolveObject<T>(this object context, out T result, string name = "", bool allowNull = false)
